Timings go wrong when recording is switched on or off while a step is being measured. A start taken while recording is off is later treated as a real one, so one step can add the machine's whole tick count to its timer. Such a step should add no time and no hit, and its elapsed time should read 0. Switching recording off during an update must never reduce a total.

GetTime returns 0 when recording is off, and that 0 then travels to UpdateTimer or GetElapsedTime as the start. Both methods look only at whether recording is on at the end of the step. If Enable is called in between, they subtract 0 from the current tick count and take the result for a duration. With a start of 0 and a current tick of 7200000, UpdateTimer adds 7200000 ms, two hours, to the timer and counts a hit, although the step may have lasted a few milliseconds. GetElapsedTime returns the same 7200000.

The opposite switch has a narrower hole. UpdateTimer checks mbEnabled first but calls GetTime again inside the lock, and that call checks the flag a second time. If another thread calls Disable between the two, GetTime gives 0, and a start of 1000 puts 0 - 1000, that is -1000 ms, into the total along with a hit. Both faults come from the same cause: 0 means that nothing was measured, yet the arithmetic treats it as a time.

The value already carries the information needed, so I make the two consumers respect it instead of adding a separate record of when recording was switched. Each reads the clock once through GetTime and gives up if either end is 0. The start of 0 from above then adds nothing and counts nothing, and GetElapsedTime returns 0 for it. A start of 1000 with a reading of 1250 still adds 250 ms and one hit, even if Disable arrives just after the reading, because the flag is not consulted again. Skipping the hit matters as much as skipping the time, since a hit without a duration would drag down any average.

For 0 to be a safe marker, GetTime must not return it while recording is on. Environment.TickCount does pass through 0 when it wraps, so in that single millisecond GetTime returns 1 instead. A step starting exactly there and ending at 40 measures 39 ms, which is negligible for these statistics. Using GetTime for the end reading too keeps both ends consistent, so a step that starts and ends in that millisecond gives 0 and not -1. Negative tick values remain valid starts, because only 0 is special. UpdateTimer now also takes its reading before Initialize and before waiting for the lock, so contention on the tables no longer counts as part of the measured step.

The signatures stay as they are, and the call for timerIsBinaryTypePredictor in FileTypePredictor compiles unchanged; its start value probably comes from GetTime. The visible difference is for anyone passing a literal 0 as a start, who now gets nothing recorded; that is worth checking among the callers. A test should call Disable, take a start, call Enable, then update, and expect the total and the hit count to be unchanged and the elapsed time to be 0. A second one should confirm that a step measured with recording on throughout still adds one hit.

@@ -170,29 +170,45 @@
         }
 
         /// <summary>
-        /// Returns milliseconds from Environment.TickCount, or 0 when recording is off.
+        /// Returns milliseconds from Environment.TickCount, or 0 when recording is off. It never
+        /// returns 0 while recording is on, so a start of 0 always means that nothing was measured.
         /// </summary>
         public static int GetTime()
         {
             if (!mbEnabled)
                 return 0;
 
-            return Environment.TickCount;
-        }
-
+            int ticks = Environment.TickCount;
+
+            // TickCount passes through 0 when it wraps. Being one millisecond off is harmless.
+            return (ticks == 0) ? 1 : ticks;
+        }
+
+        /// <summary>
+        /// Returns 0 when recording is off now or was off when the start was taken.
+        /// </summary>
         public static int GetElapsedTime(int initialTicks)
         {
-            if (!mbEnabled)
+            int now = GetTime();
+
+            if (initialTicks == 0 || now == 0)
                 return 0;
 
             // Int subtraction keeps the elapsed value right across TickCount wrapping, since C#
             // arithmetic is unchecked by default.
-            return Environment.TickCount - initialTicks;
-        }
-
+            return now - initialTicks;
+        }
+
+        /// <summary>
+        /// Records neither time nor hit when recording is off now or was off when the start was
+        /// taken.
+        /// </summary>
         public static void UpdateTimer(KnownTimers timer, int ticks)
         {
-            if (!mbEnabled)
+            // Read the clock only once, as Disable can be called at any moment
+            int now = GetTime();
+
+            if (ticks == 0 || now == 0)
                 return;
 
             Initialize();
@@ -201,7 +217,7 @@
             {
                 // Example: a start of 1000 and a current tick of 1250 add 250 ms to the timer and
                 // 1 to its hit count.
-                mTimers[timer] = (int)(mTimers[timer]) + (GetTime() - ticks);
+                mTimers[timer] = (int)(mTimers[timer]) + (now - ticks);
                 mCounters[timer] = (int)(mCounters[timer]) + 1;
             }
         }
